If a tools method's description lists fewer parameter styles than the method has parameters, or has no parameter description list at all, resolving the call throws instead of filling it in. On the worker thread that exception escapes and takes down the whole tools thread. Such methods should resolve normally, with the missing details left empty or Unknown. Any other resolution failure should fail only that call.

FillFnc walks the method's parameters and copies details from the AttributesDescription. For the description text it checks `desc.ParamDescription.Length > i` but never checks that ParamDescription itself is non-null. For the style it only checks `desc.ParamStyle == null` and then indexes `desc.ParamStyle[i]` directly. Take a two-parameter method whose description gives a single style such as "Hex". At i = 1 that index throws IndexOutOfRangeException. A null style entry would throw a NullReferenceException from StartsWith. The description side already tolerates a short list, so the style side is simply inconsistent with it.

The damage depends on who calls FillFnc. When it is called directly with isinitparams, the caller just gets the exception. In RunThread, though, FillFnc runs before the try block that guards Method.Invoke. An exception there leaves the worker loop unhandled. The thread dies, _status never returns to Unknown, the stopped event is never set, and the caller waiting on that DLLFunc waits forever. I could guard only the worker call, but then the method would still be unusable even though nothing about it is actually wrong. So I fix the bounds in FillFnc, treating a missing or short ParamDescription as an empty description and a missing, short or null ParamStyle entry as ParamStyle.Unknown. That matches how the code already handles a null style list.

I still wrap the worker's FillFnc call in a try. It is the one unguarded step on that thread, and other causes remain possible, for example a _methods array that was never filled. On an exception the call is reported through fnc.Error, the same way a failing Invoke is reported. I also set IsError explicitly, so the existing `if (fnc.IsError)` branch skips Invoke even if Method was assigned before the throw. From there the failure follows the normal error path: the result is null, the queue is cleared and Done is called, and the worker keeps running because only GT_ERROR ends it.

With the example above, the call today crashes the worker. Afterwards, parameter 0 gets the Hex style, parameter 1 gets Unknown, and the call reaches Ready. A test should pin down both that case and a description with a null ParamDescription, and check that the worker still accepts calls after a resolution failure.

@@ -212,10 +212,10 @@
                     }
                     else
                     {
-                        // Parameters beyond the end of the description list get an empty
-                        // description.
-                        fnc.Parameters[i].Description = desc.ParamDescription.Length > i ? desc.ParamDescription[i] : string.Empty;
-                        if (desc.ParamStyle == null)
+                        // Parameters beyond the end of the description or style list get an
+                        // empty description or the Unknown style.
+                        fnc.Parameters[i].Description = desc.ParamDescription != null && desc.ParamDescription.Length > i ? desc.ParamDescription[i] : string.Empty;
+                        if (desc.ParamStyle == null || desc.ParamStyle.Length <= i || desc.ParamStyle[i] == null)
                             fnc.Parameters[i].Style = ParamStyle.Unknown;
                         else
                         {
@@ -418,7 +418,18 @@
                 if (fnc != null)
                 {
                     if (!fnc.IsFilled)
-                        FillFnc(fnc);
+                    {
+                        // A failure while resolving fails only this call, not the worker.
+                        try
+                        {
+                            FillFnc(fnc);
+                        }
+                        catch (Exception e)
+                        {
+                            fnc.IsError = true;
+                            fnc.Error(e.Message);
+                        }
+                    }
 
                     object funcresult;
                     if (fnc.IsError)
